Reading a container's content gives back every stack in it. Code that cares about only some kinds of object, say modules or weapons, has to have the whole content built and then pick through the finished items itself. It should be possible to ask for a container's stacks of chosen object types only, in the order they have in the content, without objects of other types being created along the way. Entries that are not stacks are still skipped, and a stack whose object names no type never matches a choice. Reading the whole content must go on working exactly as it does today.

GetContentList takes only the content array. It walks the entries, casts each to a Hashtable, passes every one that is a table to GetItem, and adds whatever comes back non-null. Nothing in that path lets a caller say which kinds of object it wants, although the kind is already known from the "type" key before anything is constructed. A caller interested in modules alone pays for building every weapon and scheme as well, and then has to work out the kinds again from the finished items.

The whole-content form has to stay as it is. The inventory loads its "items" array through it, and the container and asteroid operations hand it their lists, so each of them relies on getting everything. I therefore keep the one-argument method with its signature and have it call a second form that also takes a collection of InventoryObjectType, passing null for it. In that second form null means every type. An empty collection means that no type is wanted and yields an empty list, which is the literal reading of it and spares me a special case.

The simplest alternative is to build the list as now and drop unwanted items afterwards. That would still construct every object, and it would depend on what the finished item exposes about its type, which I would have to check. Deciding on the table itself avoids both: the type is read from the stack's "info" table, and GetItem is called only when the type is among those asked for. I also prefer a collection to a single type, because asking for two kinds through a single-type parameter would take two passes and lose the relative order of the stacks.

Reading the type in a second place carries a risk: the filter and Get could come to disagree on what counts as a type. Get currently returns null for a null table or one without "type", and otherwise casts the byte value for its switch. I move exactly that reading into a private GetObjectType, which returns a nullable InventoryObjectType, and let both Get and the filter use it. Get still returns null in the same two cases and switches on the same value otherwise, so its results do not change.

Take a content array with three entries: a weapon stack with count 1, the string "x", and a module stack with count 2. Today the only possible call returns two stacks, the weapon and then the module, because the string fails the cast. The one-argument call still returns those two, since null types let every table through to GetItem. With a collection holding only Module, the weapon's table fails the type check and is never built, the string is skipped as before, and the result is the single module stack with its count of 2.

A second input shows the untyped case. A stack whose "info" table has no "type" key makes Get return null today, so there is no object to put in a stack and nothing is added. Under a filter GetObjectType returns null for that table, the check fails, and the entry is left out before GetItem is reached. A stack with no "info" at all should end the same way, since the cast then gives null, assuming the Photon table's indexer returns null for an absent key, as it probably does. A byte that matches none of the requested types is simply not selected.

Some things I deliberately leave alone. A null content array still fails in the loop, in both forms, because hiding that would be a different decision. The filter does not look at counts, and it neither merges nor sorts stacks; selected ones are appended in the order in which they are met. The collection is only asked whether it contains a type, so an array, a list or a set will all do.

Tests should pin down that the one-argument call returns the same stacks for mixed content as before, and that a single type and a pair of types each select the right stacks in content order. They should also cover an empty collection giving an empty list, and non-table entries and untyped objects being skipped under a filter. One check that Get still gives null for a null table and for a table without "type" would guard the shared reading of the type.

@@ -17,11 +17,12 @@
         /// </summary>
         public static IInventoryObjectInfo Get(Hashtable info)
         {
-            if (info == null || !info.ContainsKey("type"))
+            var type = GetObjectType(info);
+            if (type == null)
             {
                 return null;
             }
-            switch ((InventoryObjectType)info.GetValue<byte>("type", 0))
+            switch (type.Value)
             {
                 case InventoryObjectType.Weapon: return new WeaponInventoryObjectInfo(info);
                 case InventoryObjectType.Module: return new ClientShipModule(info);
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// The type named by an object table; null for a missing table or one without a type.
+        /// </summary>
+        private static InventoryObjectType? GetObjectType(Hashtable info)
+        {
+            if (info == null || !info.ContainsKey("type"))
+            {
+                return null;
+            }
+            return (InventoryObjectType)info.GetValue<byte>("type", 0);
+        }
+
+        /// <summary>
         /// The stack described by a stack table; null when its object cannot be built.
         /// </summary>
         public static ClientInventoryItem GetItem(Hashtable stack)
@@ -55,11 +68,21 @@
         /// </summary>
         public static List<ClientInventoryItem> GetContentList(object[] content)
         {
+            return GetContentList(content, null);
+        }
+
+        /// <summary>
+        /// The stacks of a container's content whose object is of one of the given types, in the
+        /// order of the content; null types stand for every type. Objects of other types are not
+        /// built, and entries that are not stacks are skipped.
+        /// </summary>
+        public static List<ClientInventoryItem> GetContentList(object[] content, ICollection<InventoryObjectType> types)
+        {
             var result = new List<ClientInventoryItem>();
             foreach (var entry in content)
             {
                 var stack = entry as Hashtable;
-                var item = stack == null ? null : GetItem(stack);
+                var item = stack == null || !IsOfType(stack, types) ? null : GetItem(stack);
                 if (item != null)
                 {
                     result.Add(item);
@@ -67,5 +90,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether the object of a stack table is of one of the given types; null types stand for
+        /// every type. An object without a type is of none of them.
+        /// </summary>
+        private static bool IsOfType(Hashtable stack, ICollection<InventoryObjectType> types)
+        {
+            if (types == null)
+            {
+                return true;
+            }
+            var type = GetObjectType(stack["info"] as Hashtable);
+            return type != null && types.Contains(type.Value);
+        }
     }
 }
